Objective markers are not recycled reliably. Returning the same marker twice puts it in the pool twice, so two later requests can end up sharing one marker. A returned marker also keeps the local position, rotation and scale its last holder gave it, so a reused marker can differ from a new one. Returning a marker that is already put away, or that is not currently handed out, should change nothing. A reused marker should start in the same local pose as a new one. A marker destroyed while in use should no longer be tracked once it is returned.

The class summary promises that a returned marker is hidden and reused by the next request of its type. ReturnObjectiveMarker has to keep that promise, and it does so loosely. It rejects a null or destroyed marker, removes the marker from m_ActiveMarkers, hides it, detaches it and adds it to the list for its MarkerType. The call to Remove gives back a bool saying whether the marker was in use at all, and the present code ignores it. Everything after that line runs whether or not the marker was actually handed out.

Suppose a VolleyGun marker m is in use, the pool is empty, and m is returned twice. The first call removes m from m_ActiveMarkers and leaves the VolleyGun list holding m. The second call finds nothing to remove, hides an already hidden object, and adds m again, so the list holds two entries for one object. Two later requests of that type can then each receive m. The second holder moves the marker away from the first, and whichever returns it first hides it for both. If I act on the result of Remove, the second call stops there and the list keeps its single entry.

This is not a far-fetched way to use the class. ObjUseVolleygunMultipleTime returns markers from two places, once for a single player's entry in m_ObjectiveMarkersDic and once for an item that probably comes from a loop over such markers. If the entry is not dropped after the first return, the second one repeats it. I have not checked whether that happens there, but the pool should not depend on every objective keeping perfect books.

The second weakness is the pose. SetParent(null, false) keeps the local position, rotation and scale as they are, so whatever the last holder set travels into the pool. Say a marker is created at local position (0, 0, 0) with scale (1, 1, 1), and a holder moves it to (0, 2.5, 0) and scales it to (0.5, 0.5, 0.5). After a return under the present lines it still has the second pair of values, and the next holder starts from them. A freshly instantiated marker would start from the first pair. With the pose put back on return, both cases start alike.

To put the pose back I need to know it. I read it from the instance right after it is created and its MarkerType is set, and store it per marker type in m_CreatedPoses. Reading the instance rather than the prefab means that anything the marker does to itself while waking up is included, which is exactly what a first holder gets. Resetting to zero and unit scale would be shorter, but it would be wrong for any prefab that is authored with an offset or a scale of its own. Changing SetParent to keep the world position would not help either, because it only preserves a different set of leftovers.

For the double return I considered asking the pool list whether it already contains the marker. That would stop the duplicate entry, but it misses the case where everything has been cleared. GameLogic calls ClearAllObjectiveMarkers, which probably uses Unity's deferred Destroy, so an objective that returns its marker later in the same frame still holds a reference that does not compare equal to null. The pool would be empty by then, the check would pass, and a dying object would be pooled. Membership in m_ActiveMarkers answers the right question, namely whether this marker is out on loan, and it covers both cases.

The order of the two checks matters as well. Today a marker that was destroyed along with the character it sat on compares equal to null, so the method leaves before Remove and the dead entry stays in m_ActiveMarkers. I call Remove first and test for null second. List.Remove compares with Equals, and Unity's Equals should still match a destroyed object with itself, so the entry goes away and nothing after it touches the dead object. A plain null is simply not found and is ignored as before.

There is one consequence to accept. A marker that did not come from GetObjectiveMarker used to be hidden and pooled when passed in, and now it is left alone. The objective that uses this class gets its marker from GetObjectiveMarker, so its ordinary returns are unaffected. There is also a limit: if a marker has been returned and then handed to someone else, a late second return by the old holder still looks valid, because the marker really is in use. Telling holders apart would need a different interface for callers, and I leave that out.

The stored poses are looked up by MarkerType with TryGetValue, so a marker whose type was changed after creation is still pooled as it is today, without an exception. The poses are cleared together with m_Pool, since no marker that could need them is tracked any more and the next instantiation records its pose again. The detaching happens before the pose is restored, so the local values are written against no parent, just as they were read.

Tests should return one marker twice and then make two requests, expecting two different objects. They should move, rotate and scale a marker, return it, request it again and compare its local pose with that of a new one. A third case should return a marker right after ClearAllObjectiveMarkers in the same frame and check that the next request yields another object. A last one should destroy a marker in use, return it, and expect no exception and no leftover entry in m_ActiveMarkers.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Creates and pools the markers that story objectives put over characters and loot. A
-	/// returned marker is hidden and reused by the next request of its type.
+	/// returned marker is hidden, put back into the pose it was created with and reused by the
+	/// next request of its type. A marker is either handed out or pooled, never both, so the pool
+	/// holds each marker only once.
 	/// </summary>
 	public static class ObjectiveMarkerCreator
 	{
@@ -14,6 +16,15 @@
 
 		private static readonly Dictionary<EObjectiveMarkerType, List<ObjectiveMarker>> m_Pool = new Dictionary<EObjectiveMarkerType, List<ObjectiveMarker>>();
 		private static readonly List<ObjectiveMarker> m_ActiveMarkers = new List<ObjectiveMarker>();
+		// The local pose a new marker of each type starts with.
+		private static readonly Dictionary<EObjectiveMarkerType, MarkerPose> m_CreatedPoses = new Dictionary<EObjectiveMarkerType, MarkerPose>();
+
+		private struct MarkerPose
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Scale;
+		}
 
 		public static EObjectiveMarkerType GetObjectiveMarkerTypeByLootType(ELootType aLootType)
 		{
@@ -44,21 +55,28 @@
 				GameObject lPrefab = RData.FromPath(OBJECTIVE_MARKER_PREFAB_RDATA_PATH + aMarkerType, typeof(GameObject)).target as GameObject;
 				lMarker = Object.Instantiate(lPrefab).GetComponent<ObjectiveMarker>();
 				lMarker.MarkerType = aMarkerType;
+				m_CreatedPoses[aMarkerType] = ReadPose(lMarker.transform);
 			}
 			lMarker.gameObject.SetActive(true);
 			m_ActiveMarkers.Add(lMarker);
 			return lMarker;
 		}
 
+		/// <summary>
+		/// Hides a marker and pools it for the next request of its type. Only a marker that is
+		/// currently handed out is taken back: one that is already pooled, or that was cleared by
+		/// <see cref="ClearAllObjectiveMarkers"/>, is left alone.
+		/// </summary>
 		public static void ReturnObjectiveMarker(ObjectiveMarker aMarker)
 		{
-			if (aMarker == null)
+			// Removed before the null check, so a marker destroyed with its parent leaves no entry behind.
+			if (!m_ActiveMarkers.Remove(aMarker) || aMarker == null)
 			{
 				return;
 			}
-			m_ActiveMarkers.Remove(aMarker);
 			aMarker.gameObject.SetActive(false);
 			aMarker.transform.SetParent(null, false);
+			RestoreCreatedPose(aMarker);
 			List<ObjectiveMarker> lPool;
 			if (!m_Pool.TryGetValue(aMarker.MarkerType, out lPool))
 			{
@@ -66,6 +84,28 @@
 				m_Pool.Add(aMarker.MarkerType, lPool);
 			}
 			lPool.Add(aMarker);
+		}
+
+		private static MarkerPose ReadPose(Transform aTransform)
+		{
+			MarkerPose lPose = new MarkerPose();
+			lPose.Position = aTransform.localPosition;
+			lPose.Rotation = aTransform.localRotation;
+			lPose.Scale = aTransform.localScale;
+			return lPose;
+		}
+
+		private static void RestoreCreatedPose(ObjectiveMarker aMarker)
+		{
+			MarkerPose lPose;
+			if (!m_CreatedPoses.TryGetValue(aMarker.MarkerType, out lPose))
+			{
+				return;
+			}
+			Transform lTransform = aMarker.transform;
+			lTransform.localPosition = lPose.Position;
+			lTransform.localRotation = lPose.Rotation;
+			lTransform.localScale = lPose.Scale;
 		}
 
 		/// <summary>
@@ -92,6 +132,7 @@
 				}
 			}
 			m_Pool.Clear();
+			m_CreatedPoses.Clear();
 		}
 	}
 }
